The file-type checklist can only be changed one box at a time. A user who wants every type, or none, has to click each item. Anyone using the keyboard has no quicker route either.

Please add keyboard shortcuts to the file-type list:
- Ctrl+A checks all types.
- Ctrl+Shift+A unchecks all types.
- Ctrl+I inverts the current selection.

Each bulk change should count as a single edit, so listeners get one change notification, not one per item. A shortcut that changes nothing should notify nobody. All other keys should behave as they do now.

The file-type checklist reports a change in two steps. `clbFileTypes_ItemCheck` only sets `_checking`, because ItemCheck fires before the new state is applied. Then `clbFileTypes_SelectedIndexChanged` or `clbFileTypes_KeyUp` calls `VerifyCheckingStatus`. That method clears the flag and calls `ValuesChanged`. `ValuesChanged` raises `Changed` unless `_loading` is set. The design works for single toggles by mouse or space bar. It offers no way to change many items at once, so picking all types means one click per item and one `Changed` per click.

I want three shortcuts on the list: Ctrl+A checks everything, Ctrl+Shift+A clears everything, and Ctrl+I inverts. They need no new visible controls and no text. This matters because the control's visible strings come from `GlobalStrings`, and a toolbar button or context menu would need new localized entries. A context menu built in code would also need captions, so it has the same cost. Shortcuts avoid that and sit naturally next to the existing `KeyUp` handler.

The handler goes on `KeyDown`, not `KeyUp`. `KeyUp` fires once per released key, so a Ctrl+A chord gives two `KeyUp` calls, and by the second one Ctrl may already be released. `KeyDown` sees the full chord in `e.Modifiers` and `e.KeyCode`. I attach it in the constructor, next to the other handlers that are wired in code. The existing `clbFileTypes_KeyUp` is probably wired in the designer, and I leave it alone.

I compare `e.Modifiers` exactly: equal to `Keys.Control` for Ctrl+A and Ctrl+I, and equal to `Keys.Control | Keys.Shift` for the unchecking variant. Ctrl+Alt+A therefore matches none of the branches and falls through untouched, as do plain letters. The list's incremental search on typed letters keeps working, and so does the space bar toggle. Only for a recognised chord do I set `e.SuppressKeyPress`. That also sets `Handled`, so the list box does not act on the key itself.

The bulk operation goes in one helper that takes a function from item index to desired state. The three shortcuts then differ only in that function: always true, always false, or the negation of `clbFileTypes.GetItemChecked(i)`. For inversion the current state of item i is read just before item i is set. Changing an earlier item does not affect a later one, so reading inside the loop is safe.

The helper calls `SetItemChecked` only when the current state differs from the target. This keeps a no-op shortcut silent. Pressing Ctrl+A on a fully checked list then fires no `ItemCheck`, `_checking` stays false, and no `Changed` is raised. I would rather not rely on whether `SetItemChecked` with an unchanged value fires ItemCheck internally. The explicit comparison makes the behaviour obvious.

Reporting piggybacks on the existing mechanism. Every real change in the loop fires `ItemCheck` and sets `_checking`. After the loop, the `KeyDown` handler calls `VerifyCheckingStatus` directly. That turns any number of item changes into exactly one `ValuesChanged`, and so one `Changed`. The later `KeyUp` still calls `VerifyCheckingStatus`, but it finds `_checking` false and does nothing. I report in `KeyDown` rather than waiting for `KeyUp` because focus could move between the two events. The pending flag would then sit until some unrelated selection change, and the notification would arrive late or be attributed to the wrong action.

`BeginUpdate` and `EndUpdate` around the loop avoid a repaint per item, and the `finally` makes sure drawing resumes if something throws. Nothing in the loop should throw for valid indices. The pattern is cheap insurance, and it matches how bulk list changes are normally done in WinForms.

As an example, take a list of three types with only the first checked. Today Ctrl+A does nothing useful: no item changes, `_checking` stays false, and `GetControlValues` still puts one entry into `AllowedFileTypes`. With the new lines, Ctrl+A checks items 1 and 2. That is two `ItemCheck` events, then one `Changed`, and `GetControlValues` produces three entries. Pressing Ctrl+A again changes nothing and raises nothing. Ctrl+I on the original state, first checked and the other two not, gives first unchecked and the other two checked, with one `Changed`.

Edge cases. An empty list makes the loop run zero times, so there is no flag and no event. An item in the indeterminate state counts as checked for `GetItemChecked`, which is true when the state is not Unchecked. Ctrl+I turns it unchecked and Ctrl+Shift+A clears it, which seems the right reading. This file only ever uses `SetItemChecked`, so indeterminate items should not normally appear. `_loading` is only set inside `SetControlValues`, which never runs during a key press. The `_loading` guard in `ValuesChanged` therefore never suppresses a shortcut's notification.

Nothing else changes. `SetControlValues` keeps its check-only behaviour, `GetControlValues` still reads `CheckedItems`, and the public surface stays the same. `Changed`, `SetControlValues` and `GetControlValues` keep their signatures, so the main form's designer line that sets `Changed` to null still compiles. Code that builds a view, subscribes to `Changed` and round-trips a filter sees identical results, because no shortcut fires unless a key is pressed. The header comment describes the two-step reporting, so I extend it to mention the shortcuts and that they report at once.

For a test, the handler is private. Tests of this program already reach into the form by reflection, so invoking `clbFileTypes_KeyDown` the same way with `new KeyEventArgs(Keys.Control | Keys.A)` is in keeping. The test should pin down several things:
- After Ctrl+A on a partly checked list, every item is checked, `Changed` has fired exactly once, and `e.SuppressKeyPress` is true.
- A second Ctrl+A leaves the counter unchanged.
- Ctrl+Shift+A leaves `GetControlValues` with an empty `AllowedFileTypes` and one more `Changed`.
- Ctrl+I flips each item.
- A plain `Keys.A` or `Keys.Control | Keys.Alt | Keys.A` leaves every state, the counter and `SuppressKeyPress` untouched.

I considered reusing `SetAllItemsChecked` inside `SetControlValues` to clear stale checks before loading. That would change what callers get today, where items that are already checked stay checked, and it is a separate decision. I leave it out.

@@ -5,6 +5,9 @@
  * FileFilter into the controls with _loading set, so these programmatic changes raise nothing.
  * GetControlValues writes the control values back. A checklist change is reported in two steps:
  * ItemCheck sets _checking, then SelectedIndexChanged or KeyUp reports it.
+ * The checklist also offers keyboard shortcuts: Ctrl+A checks all file types, Ctrl+Shift+A
+ * unchecks all and Ctrl+I inverts the selection. Such a bulk change raises Changed only once,
+ * reported right away in KeyDown, and not at all if no item changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
             };
 
             dtPickers.ForEach(d => d.ValueChanged += (s, e) => ValuesChanged());
+
+            // Keyboard shortcuts for changing all file types at once.
+            clbFileTypes.KeyDown += clbFileTypes_KeyDown;
         }
 
         // 
@@ -151,6 +157,29 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks all file types, Ctrl+Shift+A unchecks all and Ctrl+I inverts the
+        /// selection. Other keys keep their normal list box behaviour.
+        /// </summary>
+        private void clbFileTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+                SetAllItemsChecked(i => true);
+            else if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.A)
+                SetAllItemsChecked(i => false);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.I)
+                SetAllItemsChecked(i => !clbFileTypes.GetItemChecked(i));
+            else
+                return;
+
+            // The key press is consumed so the list box does not also act on it.
+            e.SuppressKeyPress = true;
+
+            // Reported here instead of waiting for KeyUp, which may reach another control if the
+            // focus moves before the key is released. The later KeyUp then finds nothing pending.
+            VerifyCheckingStatus();
+        }
+
+        /// <summary>
         /// Raises ValuesChanged at most once per flagged check change, however many events follow.
         /// </summary>
         private void VerifyCheckingStatus()
@@ -159,6 +188,30 @@
             {
                 _checking = false;
                 ValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets each item to the state returned by <paramref name="newState"/> for its index. Items
+        /// that already have that state are left alone, so they raise no ItemCheck and an
+        /// operation that changes nothing leaves _checking unset.
+        /// </summary>
+        /// <param name="newState">Returns the wanted checked state for the item at an index</param>
+        private void SetAllItemsChecked(Func<int, bool> newState)
+        {
+            clbFileTypes.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbFileTypes.Items.Count; i++)
+                {
+                    bool isChecked = newState(i);
+                    if (clbFileTypes.GetItemChecked(i) != isChecked)
+                        clbFileTypes.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                clbFileTypes.EndUpdate();
             }
         }
 
